The preview models describe where things lie in plan in three different ways: index entries by minimum and maximum, cut lines by two end points, and sensor circles by centre and radius. Only the room outline has a proper bounds type, and that type can do nothing but hold numbers. Anyone who wants to know whether a circle or a cut falls in a room's box has to work it out by hand each time. Let all three give their plan bounds in the same form, and let bounds be tested for overlap and containment, with an optional tolerance in mm. Existing members must behave as before.

The plan extents in these models come in three shapes. An index entry carries its box as plain numbers, with a centre next to it. A cut line has only its start and end coordinates, which its Length already combines with a square root. A sensor circle has CenterX, CenterY and Radius. The one type meant for bounds, PerimeterBounds, is a set of settable numbers with no behaviour, and its summary ties it to room outlines only.

The cost of that shows as soon as two of them have to be compared. For a room box from (0, 0) to (4000, 3000) and a circle centred at (4500, 1500) with radius 800, the present members give those numbers and nothing more. The caller has to derive the circle's box and then write four comparisons, and it is easy to get one of the signs or bounds wrong. I want that arithmetic to live once, next to the data.

I reuse PerimeterBounds instead of introducing another box type. It already has the six values a box needs, it is in millimetres, and the tessellation engine already works with it: it sets Height from MaxY minus MinY. A second type would force conversions between two things that mean the same. The consequence is that the summary about a room outline becomes too narrow, so I widen it to cover the other items in plan as well.

The common step is a factory, FromCorners, which takes two opposite corners in any order and fills in Width and Height. The ordering matters for cut lines, because nothing in them says that the start lies to the left of or below the end. A cut from (3000, 2500) to (1000, 2500) today offers just those coordinates and a Length of 2000. With the new method it yields MinX 1000, MaxX 3000, MinY and MaxY 2500, Width 2000 and Height 0. The circle and the index entry go through the same factory, so Width and Height are always filled in consistently there.

That flat box settles how the overlap test must compare. An axis-aligned cut has no area, so a test based on shared area would reject it even in the middle of the room. I therefore use inclusive comparisons: boxes that share only an edge or a single point count as overlapping. A cut along a wall of the room then also counts as meeting the room, which is what I would expect for a wall cut. The containment test is inclusive for the same reason.

For the circle above, the new box runs from 3700 to 5300 in X and from 700 to 2300 in Y. Overlaps against the room box returns true, since 3700 is not greater than 4000 and the Y ranges meet. Contains returns false, because 5300 lies beyond 4000. Those are the two answers a caller wants first: whether an item can be ignored, and whether it sticks out of the box.

Both tests take a tolerance that defaults to zero. The engine rotates cut-line end points and writes them back, so a coordinate that ought to sit exactly on a wall can end up a tiny fraction off. A caller that cares can pass a small value in millimetres, and one that does not gets the plain comparison. I prefer that to a hidden built-in epsilon, which would be a decision made on behalf of every caller.

The limits of a box test need stating in the comments. A circle centred at (4600, 3600) with radius 800 has a box starting at (3800, 2800), which overlaps the room box, yet its centre is about 849 away from the corner (4000, 3000), so the circle itself never reaches the room. Likewise, lying inside the box of an L-shaped room does not mean lying inside the room. A negative overlap answer is a safe reject, but a positive one still needs the exact geometry.

I make the three conversions methods, not computed properties. These look like plain data classes, and some of them are probably serialised somewhere; a new readable property could then turn up in that output, whereas a method does not. The names and setters of the present members stay as they are, and PerimeterBounds can still be created empty and filled field by field. Nothing calls the new members yet, so whether the index or the tessellation should adopt them is a separate decision.

A test should pin down the reversed cut, including its zero Height and the fact that it overlaps a room around it. It should check the circle that crosses the wall for overlap without containment, and two boxes that only touch at an edge for overlap. A pair separated by 1 mm should fail with no tolerance and pass with a tolerance of 2. Finally, an index entry should give back its own minimum and maximum, with Width and Height as their differences.

@@ -84,6 +84,9 @@
         public double MaxY { get; set; }
         public double CenterX { get; set; }
         public double CenterY { get; set; }
+
+        /// <summary>The entry's box as plan bounds.</summary>
+        public PerimeterBounds GetBounds() => PerimeterBounds.FromCorners(MinX, MinY, MaxX, MaxY);
     }
 
     /// <summary>A cut line of the reflex / grid tessellation, for the preview.</summary>
@@ -99,6 +102,9 @@
         public (double X, double Y) SourcePoint => (StartX, StartY);
 
         public double Length => System.Math.Sqrt((EndX - StartX) * (EndX - StartX) + (EndY - StartY) * (EndY - StartY));
+
+        /// <summary>Plan bounds of the cut; an axis-aligned cut has zero width or height.</summary>
+        public PerimeterBounds GetBounds() => PerimeterBounds.FromCorners(StartX, StartY, EndX, EndY);
 
         /// <summary>A cut that runs along a wall, not through the room.</summary>
         public bool IsWall => string.Equals(Type, "wall", System.StringComparison.OrdinalIgnoreCase);
@@ -143,6 +149,11 @@
         public string ZoneId { get; set; }
         public string Address { get; set; }
         public (double X, double Y) Center => (CenterX, CenterY);
+
+        /// <summary>Plan bounds of the full circle, not clipped to the room.</summary>
+        public PerimeterBounds GetBounds() =>
+            PerimeterBounds.FromCorners(CenterX - Radius, CenterY - Radius, CenterX + Radius, CenterY + Radius);
+
         /// <summary>The circle's overlaps with the tiles, and its outline rings.</summary>
         public List<List<(double X, double Y)>> Intersections { get; set; }
         public List<List<(double X, double Y)>> Rings { get; set; }
@@ -151,7 +162,7 @@
 
 namespace RenteVo.Generator.Models
 {
-    /// <summary>Bounds of a room outline in plan (mm).</summary>
+    /// <summary>Axis-aligned bounds in plan (mm) of a room outline, index entry, cut line or sensor circle.</summary>
     public class PerimeterBounds
     {
         public double MinX { get; set; }
@@ -160,5 +171,47 @@
         public double MaxY { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>Bounds spanned by two opposite corners, given in any order.</summary>
+        public static PerimeterBounds FromCorners(double x1, double y1, double x2, double y2)
+        {
+            double minX = System.Math.Min(x1, x2);
+            double maxX = System.Math.Max(x1, x2);
+            double minY = System.Math.Min(y1, y2);
+            double maxY = System.Math.Max(y1, y2);
+            return new PerimeterBounds
+            {
+                MinX = minX,
+                MaxX = maxX,
+                MinY = minY,
+                MaxY = maxY,
+                Width = maxX - minX,
+                Height = maxY - minY
+            };
+        }
+
+        /// <summary>
+        /// True when the boxes meet; a shared edge or point counts, so flat boxes of cut lines work too.
+        /// Only the boxes are compared: the shapes inside them may still miss each other.
+        /// </summary>
+        public bool Overlaps(PerimeterBounds other, double toleranceMm = 0)
+        {
+            return other.MinX <= MaxX + toleranceMm
+                && other.MaxX >= MinX - toleranceMm
+                && other.MinY <= MaxY + toleranceMm
+                && other.MaxY >= MinY - toleranceMm;
+        }
+
+        /// <summary>
+        /// True when the other box lies wholly within this one, edges included.
+        /// For a room that is not rectangular this does not mean "inside the room".
+        /// </summary>
+        public bool Contains(PerimeterBounds other, double toleranceMm = 0)
+        {
+            return other.MinX >= MinX - toleranceMm
+                && other.MaxX <= MaxX + toleranceMm
+                && other.MinY >= MinY - toleranceMm
+                && other.MaxY <= MaxY + toleranceMm;
+        }
     }
 }
